The numeric enumerations here (microtick, sample clock period, bit time, cycle repetition, samples per microtick) only turn into text. Their integer values are positions, not the numbers they stand for: a cycle repetition of 64 casts to 6, and a microtick of 0.1 casts to 3. Code that needs the actual number to do timing arithmetic has two poor options today. It can keep its own lookup table, or it can parse the text, which depends on culture. Each of these enumerations should give its real number directly, exactly and culture-independently, while the existing text conversions and ordinals stay as they are.

Each enumeration in this class has three helpers. ToString maps a member to its text, FromString maps the text back with an exact ordinal compare, and Names lists every text in ordinal order. That suits reading and writing the values as text. It leaves callers with nothing when they want to compute with the value. Most of these enumerations are plainly numbers: MICROTICK holds 0.0125 to 0.2, CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD holds the first three of those, CLUSTER_TYPE_BIT holds 0.1, 0.2 and 0.4, CYCLE_REPETITION_TYPE holds the powers of two from 1 to 64, and CONTROLLER_TYPE_SAMPLES_PER_MICROTICK holds 1, 2 and 4.

The underlying values do not carry those numbers. The enum summaries already say so. n64 is 6, so (int)n64 gives 6. MICROTICK.n0FullStop1 is 3. CONTROLLER_TYPE_SAMPLES_PER_MICROTICK.n4 is 2. A caller who writes (int)repetition expecting 64 gets 6 and silently computes the wrong cycle schedule. The fractional ones cannot be cast to anything meaningful at all.

Today the only route to the number is the text. A caller can take MICROTICKToString(MICROTICK.n0FullStop1), which gives "0.1", and parse it. Parsing with the default culture is a trap: where the decimal separator is a comma, "0.1" either fails or is misread. This class is careful to keep its own matching culture-free; the MICROTICKFromString comment says outright that the culture's decimal separator plays no part. Pushing callers into a culture-sensitive parse to get a number undoes that care. It also spreads the same small table across every caller that needs it.

What I want is one more helper per numeric enumeration that returns the number itself. The helpers will be MICROTICKToNumber, CLUSTER_TYPE_SAMPLE_CLOCK_PERIODToNumber, CLUSTER_TYPE_BITToNumber, CYCLE_REPETITION_TYPEToNumber and CONTROLLER_TYPE_SAMPLES_PER_MICROTICKToNumber. They follow the naming pattern the class already uses, with the type name prefixed to the operation. Each is a switch over the declared members, like the ToString helpers beside it. Each carries the same NoInlining attribute and has the same default branch, which throws LtInvalidValueException with the "Invalid value ... for type" message. An integer cast to the enum that is not a declared member, such as (MICROTICK)5, then fails the same way in both the text and the number helper.

The code itself suggests another approach: give the enum members their real values, so that n64 = 64. I am rejecting it. It would change what every existing cast returns, and that may already be stored or compared somewhere. It cannot work for MICROTICK, CLUSTER_TYPE_BIT or CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD anyway, because an enum cannot hold 0.0125. The Names helpers would still list in the same order, since the new values ascend just like the positions. Even so, the cast change alone is a compatibility break that the task does not ask for. The ordinals stay as they are.

A second tempting route is to implement the number helper by parsing the ToString text with the invariant culture. That would keep one table instead of two. It turns a constant lookup into string work, though, and it makes the numeric result depend on text formatting rules. A direct switch is clearer, and it mirrors the existing structure, where each switch pair is kept an exact mirror by hand. The class summary already asks maintainers to keep the pairs in step. I am extending that sentence so the number helper is named as part of the same contract: its value must equal the member's text read as an invariant number.

For the return type, the fractional enumerations return decimal, not double. In double, 0.1 and 0.0125 are not exact, so summing microticks or comparing a computed period against 0.05 would pick up rounding error. Decimal holds every one of these values exactly. The literals 0.0125m, 0.025m, 0.05m, 0.1m, 0.2m and 0.4m are exactly the texts the ToString helpers return. The two integral enumerations return int, which covers 1 through 64 with no question of precision. Using int there keeps the call sites simple for cycle arithmetic, which is integral.

PROTOCOL_TYPE and CHANNEL_TYPE_FLEXRAY_CHANNEL_NAME get no number helper. Their texts are "flexray", "A" and "B", which are names rather than quantities. Giving them a numeric form would only re-expose the ordinal, which a cast already provides.

Two examples show the difference. For CYCLE_REPETITION_TYPE.n64, the present code offers (int) giving 6 and CYCLE_REPETITION_TYPEToString giving "64". Under the new lines, CYCLE_REPETITION_TYPEToNumber gives the int 64 directly, while the cast still gives 6 and the text is still "64". For MICROTICK.n0FullStop1, the cast gives 3 and MICROTICKToString gives "0.1" today. MICROTICKToNumber will give 0.1m, with no parsing and no culture involved. For (MICROTICK)5, MICROTICKToString throws today, and MICROTICKToNumber will throw the same LtInvalidValueException with the message "Invalid value 5 for type".

Nothing existing changes behaviour. The ToString, FromString and Names helpers are untouched, and so are the enum declarations and their ordinals. The new helpers are public static members added alongside the old ones, so current callers compile and behave as before.

The comments need care. The class summary currently describes exactly three helpers per enumeration. That stops being true for the numeric ones, so I am rewording it to say which enumerations gain the fourth helper and what it must agree with. The summaries on CONTROLLER_TYPE_SAMPLES_PER_MICROTICK, CYCLE_REPETITION_TYPE and MICROTICK explain that the ordinal is a position. They remain true, but they are the natural place a reader looks when the cast disappoints. I am adding a pointer in each to the matching number helper. The MICROTICK summary says the text "0.1" comes only from MICROTICKToString. That stays correct among the MICROTICK helpers, so I am leaving it and only adding the number helper beside it.

There is one edge to keep in mind. CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD and MICROTICK share texts and ordinals for their first three members, but they are separate types. Their number helpers must each switch over their own members rather than one calling the other through a cast. A cast between the two enum types would happen to work today but would break quietly if either one grew. The same holds for CLUSTER_TYPE_BIT, whose 0.1 and 0.2 sit at ordinals 0 and 1 rather than MICROTICK's 3 and 4. A cast there would produce a wrong number, not an error.

A test should pin down several things. For every member of each numeric enumeration, the number helper must equal decimal.Parse (or int.Parse) of the ToString text under the invariant culture. That check catches any drift between the two switches whenever a member is added. It should confirm that CYCLE_REPETITION_TYPEToNumber(n64) is 64 while (int)n64 remains 6. It should also confirm that an undeclared cast such as (CYCLE_REPETITION_TYPE)64 throws LtInvalidValueException from the number helper, as it does from ToString.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Each enumeration below has three helpers: ToString maps a member to its text, FromString maps
 /// the text back, and Names lists every text. The two switches of a pair must stay exact mirrors so
-/// that a value written as text reads back as the same member.
+/// that a value written as text reads back as the same member. Enumerations whose texts are numbers
+/// have a fourth helper, ToNumber, which gives the number itself; it must equal the member's text
+/// read as an invariant-culture number.
 /// </summary>
 public class Enumerations
 {
@@ -68,6 +70,27 @@
 			names.Add(Enumerations.MICROTICKToString(enumValue));
 		}
 		return names;
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static decimal MICROTICKToNumber(Enumerations.MICROTICK enumValue)
+	{
+		// Decimal holds each value exactly, without the rounding a double would add to 0.1 or
+		// 0.0125. No text or culture is involved.
+		switch (enumValue)
+		{
+			case Enumerations.MICROTICK.n0FullStop0125:
+				return 0.0125m;
+			case Enumerations.MICROTICK.n0FullStop025:
+				return 0.025m;
+			case Enumerations.MICROTICK.n0FullStop05:
+				return 0.05m;
+			case Enumerations.MICROTICK.n0FullStop1:
+				return 0.1m;
+			case Enumerations.MICROTICK.n0FullStop2:
+				return 0.2m;
+			default:
+				throw new LtInvalidValueException("Invalid value " + enumValue.ToString() + " for type");
+		}
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static string CYCLE_REPETITION_TYPEToString(Enumerations.CYCLE_REPETITION_TYPE enumValue)
@@ -128,6 +151,30 @@
 		return names;
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static int CYCLE_REPETITION_TYPEToNumber(Enumerations.CYCLE_REPETITION_TYPE enumValue)
+	{
+		// Gives the repetition itself, not the ordinal: n64 gives 64, where (int)n64 gives 6.
+		switch (enumValue)
+		{
+			case Enumerations.CYCLE_REPETITION_TYPE.n1:
+				return 1;
+			case Enumerations.CYCLE_REPETITION_TYPE.n2:
+				return 2;
+			case Enumerations.CYCLE_REPETITION_TYPE.n4:
+				return 4;
+			case Enumerations.CYCLE_REPETITION_TYPE.n8:
+				return 8;
+			case Enumerations.CYCLE_REPETITION_TYPE.n16:
+				return 16;
+			case Enumerations.CYCLE_REPETITION_TYPE.n32:
+				return 32;
+			case Enumerations.CYCLE_REPETITION_TYPE.n64:
+				return 64;
+			default:
+				throw new LtInvalidValueException("Invalid value " + enumValue.ToString() + " for type");
+		}
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static string PROTOCOL_TYPEToString(Enumerations.PROTOCOL_TYPE enumValue)
 	{
 		switch (enumValue)
@@ -239,6 +286,23 @@
 		return names;
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static decimal CLUSTER_TYPE_SAMPLE_CLOCK_PERIODToNumber(Enumerations.CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD enumValue)
+	{
+		// Switches over this type's own members rather than casting to MICROTICK, since the two
+		// types are kept separate.
+		switch (enumValue)
+		{
+			case Enumerations.CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD.n0FullStop0125:
+				return 0.0125m;
+			case Enumerations.CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD.n0FullStop025:
+				return 0.025m;
+			case Enumerations.CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD.n0FullStop05:
+				return 0.05m;
+			default:
+				throw new LtInvalidValueException("Invalid value " + enumValue.ToString() + " for type");
+		}
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static string CLUSTER_TYPE_BITToString(Enumerations.CLUSTER_TYPE_BIT enumValue)
 	{
 		switch (enumValue)
@@ -280,6 +344,23 @@
 		return names;
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static decimal CLUSTER_TYPE_BITToNumber(Enumerations.CLUSTER_TYPE_BIT enumValue)
+	{
+		// The ordinals differ from MICROTICK's for the same texts, so a cast between the two would
+		// give the wrong number.
+		switch (enumValue)
+		{
+			case Enumerations.CLUSTER_TYPE_BIT.n0FullStop1:
+				return 0.1m;
+			case Enumerations.CLUSTER_TYPE_BIT.n0FullStop2:
+				return 0.2m;
+			case Enumerations.CLUSTER_TYPE_BIT.n0FullStop4:
+				return 0.4m;
+			default:
+				throw new LtInvalidValueException("Invalid value " + enumValue.ToString() + " for type");
+		}
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static string CONTROLLER_TYPE_SAMPLES_PER_MICROTICKToString(Enumerations.CONTROLLER_TYPE_SAMPLES_PER_MICROTICK enumValue)
 	{
 		switch (enumValue)
@@ -318,6 +399,21 @@
 			names.Add(Enumerations.CONTROLLER_TYPE_SAMPLES_PER_MICROTICKToString(enumValue));
 		}
 		return names;
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static int CONTROLLER_TYPE_SAMPLES_PER_MICROTICKToNumber(Enumerations.CONTROLLER_TYPE_SAMPLES_PER_MICROTICK enumValue)
+	{
+		switch (enumValue)
+		{
+			case Enumerations.CONTROLLER_TYPE_SAMPLES_PER_MICROTICK.n1:
+				return 1;
+			case Enumerations.CONTROLLER_TYPE_SAMPLES_PER_MICROTICK.n2:
+				return 2;
+			case Enumerations.CONTROLLER_TYPE_SAMPLES_PER_MICROTICK.n4:
+				return 4;
+			default:
+				throw new LtInvalidValueException("Invalid value " + enumValue.ToString() + " for type");
+		}
 	}
 
 	public enum CHANNEL_TYPE_FLEXRAY_CHANNEL_NAME{
@@ -342,7 +438,8 @@
 	}
 
 	/// <summary>
-	/// As with the other enums, the ordinal is a position: n4 is 2.
+	/// As with the other enums, the ordinal is a position: n4 is 2. Use
+	/// CONTROLLER_TYPE_SAMPLES_PER_MICROTICKToNumber to get 4.
 	/// </summary>
 	public enum CONTROLLER_TYPE_SAMPLES_PER_MICROTICK{
 		n1 = 0,
@@ -353,7 +450,7 @@
 	/// <summary>
 	/// Underlying values are positions, not the numbers in the member names. For example, n64 is 6,
 	/// so (int)n64 gives 6, and (CYCLE_REPETITION_TYPE)64 is not a member, so ToString throws on
-	/// it.
+	/// it. CYCLE_REPETITION_TYPEToNumber gives the number itself, 64 for n64.
 	/// </summary>
 	public enum CYCLE_REPETITION_TYPE{
 		n1 = 0,
@@ -367,7 +464,8 @@
 
 	/// <summary>
 	/// Ordinals run 0 to 4 in ascending order. For example, n0FullStop1 is 3, and the text "0.1"
-	/// comes only from MICROTICKToString.
+	/// comes only from MICROTICKToString. MICROTICKToNumber gives the value as a decimal, 0.1 for
+	/// n0FullStop1.
 	/// </summary>
 	public enum MICROTICK{
 		n0FullStop0125 = 0,
